The friend count in the guild friend window looks the same whether there is room left or the list is full, so players have to compare the two numbers themselves. Make the count stand out in red when the limit is reached, and return to normal when space frees up.

InitFriendNumData formats the current friend total and FriendNumMax into friendNum and does nothing else with them. With 49 friends out of 50 and with 50 out of 50, the label differs only in its digits. Both values needed to recognise a full list are already in hand there, but they are passed straight to string.Format and never compared.

I want to keep the colour decision in InitFriendNumData, next to the text. GuildFriend also calls this method through its parent, so a refresh from there gets the right colour without any change on its side. Setting the colour in a tab handler instead would let the number and its colour drift apart after such a refresh. I could also put colour markup in the format string, but that string is a shared text resource and the markup would depend on how the label is configured, so setting the label's colour is safer.

The label has to be able to go back, because the same window can refresh after the total drops. Hard-coding white as the normal colour could override whatever the prefab uses, so Awake stores friendNum.color before anything recolours it. The comparison is greater-or-equal, so a total above the maximum, say 51 of 50, also counts as full. With 49 of 50 the label keeps its prefab colour; with 50 of 50 it turns red; a later refresh at 49 restores the stored colour. The format call receives the same two values in the same order, so the wording stays as it is.

One edge is a maximum of 0, which would make an empty list look full. That probably only happens if the friend data has not arrived, and I leave it alone since the label would show the same zeros anyway. A test should pin down one below the limit, exactly at it, above it, and the step back from full to not full on one window.

@@ -124,8 +124,19 @@
         movePosition.PlayReverse();
     }
 
+    /// <summary>
+    /// Colour of the friend count while the friend list is full.
+    /// </summary>
+    private static readonly Color friendNumFullColor = Color.red;
+    /// <summary>
+    /// Colour the prefab gives the friend count. Awake stores it so the label can return to it.
+    /// </summary>
+    private Color friendNumColor;
+
     void Awake()
     {
+        friendNumColor = friendNum.color;
+
         tabBtns[0] = friendListSelect;
         tabBtns[1] = addFriendSelect;
         tabBtns[2] = getPowerSelect;
@@ -261,9 +272,18 @@
 
     public void InitFriendNumData()
     {
+        var friendCount = Friend.GetInstance().FriendListTotalNum();
+        var friendMax = Friend.GetInstance().FriendNumMax;
         // Fills the format string with the current friend count and then the maximum.
-        friendNum.text = string.Format(DataMgr.GetString(-2122),
-            Friend.GetInstance().FriendListTotalNum(), Friend.GetInstance().FriendNumMax);
+        friendNum.text = string.Format(DataMgr.GetString(-2122), friendCount, friendMax);
+        if (friendCount >= friendMax)
+        {
+            friendNum.color = friendNumFullColor;
+        }
+        else
+        {
+            friendNum.color = friendNumColor;
+        }
     }
 
     void TipStateGetPower()
